The ECU file facts table in the report page header is awkward to change. Each of its seven rows is written out by hand with the same cell markup, and the title image cell beside them carries a fixed row count that has to be kept in step manually. Adding or dropping a fact and forgetting that count breaks the layout without any error. The set of facts and their order should be stated once, with the image cell always spanning exactly the rows shown. The HTML produced today must stay exactly the same.

GetHeaderHTMLTabCode draws the facts table by appending every tag of every row in turn. Date and time share the first row, then come user, version, software, dataset, path and file. Each row opens a label cell with the first-column style and a width of 80, writes the label, closes it, opens a value cell with the second-column style, writes the encoded value and closes the cell and the row. Only the label and the value differ from one row to the next.

The first row is slightly special. It is opened before the image cell with left and top alignment, and the image cell sits in it ahead of the label. That cell is written with the literal rowspan='7'. The comment below it admits the weakness: the number has to match the rows appended further down, and whoever adds or removes a row must remember to change it. Nothing in the code connects the two.

The failure is quiet. Suppose a maintainer adds an eighth fact by copying one of the blocks. Under the present lines the image cell still says rowspan='7', so it stops one row short, and the eighth row starts in the image column, with its label sitting under the picture and its value where the labels belong. Nothing throws and nothing fails to compile; the page just looks wrong. Dropping a fact leaves the opposite mismatch, a cell that claims a row which is not there.

The cause is that the table has no description of its own content. The facts exist only as a sequence of Append calls, so their number cannot be asked for at the moment the image cell is written, which is before any label or value has gone out. Whatever replaces this has to know all the rows up front. That points to an ordered collection of label and value pairs, built as soon as the header model is available and before the table starts.

I therefore want a local array, mO_Rows, of KeyValuePair<string, string>, with the label as key and the value as value. The image cell takes its rowspan from mO_Rows.Length, and a single loop writes the rows. With the seven entries I put in, the cell reads rowspan='7', the same text as now. With an eighth entry it would read rowspan='8' and the loop would write eight rows, with nothing else to touch.

The obvious smaller step is a helper that writes one row and is called seven times. It would remove the repeated markup, but the number in the image cell would still be kept by hand, and that number is the part that goes wrong. A named constant for the count has the same fault, since it only moves the literal. Writing the rows into a second buffer while counting them would work, but it is a roundabout way to learn something an array already knows.

I also considered a two-dimensional string array, which would need no extra import. Its Length counts all the elements, so seven pairs would report 14, and the correct call would be GetLength(0). That is an easy slip in precisely the place I am trying to make safe, and index 0 and 1 say less than Key and Value. One using line for System.Collections.Generic is a fair price. The pairs stay inside the method, because the header model itself has no need to know how its fields are laid out.

The first row needs care in the loop. Its opening tag is already out, with its own alignment arguments, because the image cell has to live inside it. So the loop calls the parameterless HTMLWriter.TagTableTR only when the index is greater than zero. An unconditional call would open a second row straight after the image cell and leave the picture in a row of its own. Every row, the first included, is closed at the end of its pass, which matches the present sequence.

Date and time also differ from the rest, since that row joins two labels and two values with a slash between spaces. I do the joining when the pair is created. Today the joined value is encoded as one string; in the loop the pair's value is encoded as one string as well, so the result is equal. For a date of 01.02.2024 and a time of 10:15, both versions write 01.02.2024 / 10:15 in the right-hand cell.

Encoding has to keep its present split. Labels are fixed literals and go out raw, while each value passes through WebUtility.HtmlEncode on its way into the cell. I leave the values in the array as plain text and encode them at the single spot where they are written, so no value can be encoded twice and a fact added later is covered automatically. A user of A&B comes out as A&amp;B under the present lines and under the new ones.

Missing text behaves as before too. If a value were null, HtmlEncode returns null and StringBuilder.Append adds nothing for it, so the cell is simply empty. A pair holds a null without complaint, and the loop hands it to the same two calls. The array is never empty either, as its entries are written out in the method, so the row that holds the image always gets its closing tag from the first pass.

Order is worth stating explicitly. The path row stands before the file row, and the present comment notes that GetHeaderTab sets the two the other way round and that only this method decides the display order. That remark still matters, but it belongs beside the array now, because that is where the order is decided. The comment about the fixed count loses its subject and gives way to one saying that the cell follows the array. The method summary speaks of a seven-row table, so I reword it to describe a table built from an ordered list.

The effect outside should be nil. The method is private, its signature stays, and it still returns one string. The DIWA5 page classes create the generator with a page kind and a data object, and that is unaffected. I add no row, change no label and leave the column styles and the width of 80 alone, so the pages should get the same header text as they do now. Whether any style sheet or script depends on the table's structure does not matter while the markup is identical.

A test should pin the complete table text for one data object with known values, since equality with today's output is the main promise. Beyond that, it should count the rows inside the facts table and compare that with the image cell's rowspan, instead of checking for 7, so that it keeps its worth when a fact is added. A user name containing an ampersand covers the encoding, and checking that the path precedes the file covers the order. The method is private, so such a test probably has to go through the public header output.

@@ -7,6 +7,7 @@
  * table, a third cell and a closing rule into one string.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using VALLAREX.DiagnosticLayer.ECUFile;
@@ -338,13 +339,28 @@
             return (mO_HTML.ToString());
         }
         /// <summary>
-        /// Builds the seven-row info table, with the page's title image in a cell that spans all
-        /// the rows.
+        /// Builds the info table from one ordered list of label and value pairs, with the page's
+        /// title image in a cell that spans all the rows.
         /// </summary>
         private string GetHeaderHTMLTabCode()
         {
             PageHeaderTab mO_Header = this.GetHeaderTab();
             StringBuilder mO_HTML = new StringBuilder("");
+
+            // The facts in display order, label first and value second. Path comes before File
+            // here, although GetHeaderTab sets them the other way round; only this list decides
+            // the order. The values are still plain text and are encoded when a row is written.
+            KeyValuePair<string, string>[] mO_Rows = new KeyValuePair<string, string>[]
+            {
+                new KeyValuePair<string, string>(mO_Header.bDate + " / " + mO_Header.bTime,
+                    mO_Header.vDate + " / " + mO_Header.vTime),
+                new KeyValuePair<string, string>(mO_Header.bUser, mO_Header.vUser),
+                new KeyValuePair<string, string>(mO_Header.bVersion, mO_Header.vVersion),
+                new KeyValuePair<string, string>(mO_Header.bSoftware, mO_Header.vSoftware),
+                new KeyValuePair<string, string>(mO_Header.bDataset, mO_Header.vDataset),
+                new KeyValuePair<string, string>(mO_Header.bPath, mO_Header.vPath),
+                new KeyValuePair<string, string>(mO_Header.bFile, mO_Header.vFile)
+            };
 
             mO_HTML.Append(HTMLWriter.TagBR());
             mO_HTML.Append(HTMLWriter.TagTable(100, true, 0, 0, 0));
@@ -352,81 +368,28 @@
             mO_HTML.Append(HTMLWriter.TagTableTR(Alignment.left, Valignment.top));
             
             //1st image
-            mO_HTML.Append("<td rowspan='7' width='90' >");
-            // rowspan='7' on the cell opened above matches the seven rows appended below:
-            // date/time, user, version, software, dataset, path and file. Adding or removing a row
-            // means changing that number too.
+            mO_HTML.Append("<td rowspan='" + mO_Rows.Length + "' width='90' >");
+            // The cell opened above spans every entry of mO_Rows, so adding or removing a fact
+            // there needs no change here.
             mO_HTML.Append(HTMLWriter.TagImg("File:///" + System.IO.Path.Combine(PathImages, mO_Header.MainTitleImageSource)));
             mO_HTML.Append(HTMLWriter.TagTableTDEnd());
 
-            mO_HTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTableFirstColumn, 80));
-            string str = mO_Header.bDate + " / " + mO_Header.bTime;
-            mO_HTML.Append(str);
-            mO_HTML.Append(HTMLWriter.TagTableTDEnd());            
-            mO_HTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTableSecondColumn));
-            // Labels are fixed literals and go out raw, but every value comes from the ECU file
-            // and is HTML-encoded, so characters such as < or & in the data show as text. Example:
-            // user A&B is written A&amp;B.
-            str = WebUtility.HtmlEncode(mO_Header.vDate + " / " + mO_Header.vTime);
-            mO_HTML.Append(str);
-            mO_HTML.Append(HTMLWriter.TagTableTDEnd());
-            mO_HTML.Append(HTMLWriter.TagTableTREnd());
-
-            mO_HTML.Append(HTMLWriter.TagTableTR());
-            mO_HTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTableFirstColumn, 80));
-            mO_HTML.Append(mO_Header.bUser);
-            mO_HTML.Append(HTMLWriter.TagTableTDEnd());
-            mO_HTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTableSecondColumn));
-            mO_HTML.Append(WebUtility.HtmlEncode(mO_Header.vUser));
-            mO_HTML.Append(HTMLWriter.TagTableTDEnd());
-            mO_HTML.Append(HTMLWriter.TagTableTREnd());
-
-            mO_HTML.Append(HTMLWriter.TagTableTR());
-            mO_HTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTableFirstColumn, 80));
-            mO_HTML.Append(mO_Header.bVersion);
-            mO_HTML.Append(HTMLWriter.TagTableTDEnd());
-            mO_HTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTableSecondColumn));
-            mO_HTML.Append(WebUtility.HtmlEncode(mO_Header.vVersion));
-            mO_HTML.Append(HTMLWriter.TagTableTDEnd());
-            mO_HTML.Append(HTMLWriter.TagTableTREnd());
-
-            mO_HTML.Append(HTMLWriter.TagTableTR());
-            mO_HTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTableFirstColumn, 80));
-            mO_HTML.Append(mO_Header.bSoftware);
-            mO_HTML.Append(HTMLWriter.TagTableTDEnd());
-            mO_HTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTableSecondColumn));
-            mO_HTML.Append(WebUtility.HtmlEncode(mO_Header.vSoftware));
-            mO_HTML.Append(HTMLWriter.TagTableTDEnd());
-            mO_HTML.Append(HTMLWriter.TagTableTREnd());
-
-            mO_HTML.Append(HTMLWriter.TagTableTR());
-            mO_HTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTableFirstColumn, 80));
-            mO_HTML.Append(mO_Header.bDataset);
-            mO_HTML.Append(HTMLWriter.TagTableTDEnd());
-            mO_HTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTableSecondColumn));
-            mO_HTML.Append(WebUtility.HtmlEncode(mO_Header.vDataset));
-            mO_HTML.Append(HTMLWriter.TagTableTDEnd());
-            mO_HTML.Append(HTMLWriter.TagTableTREnd());
-
-            // The Path row comes before the File row here, although GetHeaderTab sets them the
-            // other way round; only this method decides the display order.
-            mO_HTML.Append(HTMLWriter.TagTableTR());
-            mO_HTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTableFirstColumn, 80));
-            mO_HTML.Append(mO_Header.bPath);
-            mO_HTML.Append(HTMLWriter.TagTableTDEnd());
-            mO_HTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTableSecondColumn));
-            mO_HTML.Append(WebUtility.HtmlEncode(mO_Header.vPath));
-            mO_HTML.Append(HTMLWriter.TagTableTDEnd());
-            mO_HTML.Append(HTMLWriter.TagTableTREnd());
-
-            mO_HTML.Append(HTMLWriter.TagTableTR());
-            mO_HTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTableFirstColumn, 80));
-            mO_HTML.Append(mO_Header.bFile);
-            mO_HTML.Append(HTMLWriter.TagTableTDEnd());
-            mO_HTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTableSecondColumn));
-            mO_HTML.Append(WebUtility.HtmlEncode(mO_Header.vFile));
-            mO_HTML.Append(HTMLWriter.TagTableTDEnd());
-            mO_HTML.Append(HTMLWriter.TagTableTREnd());
+            for (int i = 0; i < mO_Rows.Length; i++)
+            {
+                // The first row is already open, because it also holds the image cell.
+                if (i > 0)
+                    mO_HTML.Append(HTMLWriter.TagTableTR());
+                mO_HTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTableFirstColumn, 80));
+                mO_HTML.Append(mO_Rows[i].Key);
+                mO_HTML.Append(HTMLWriter.TagTableTDEnd());
+                mO_HTML.Append(HTMLWriter.TagTableTD(HtmlStyle.HeaderTableSecondColumn));
+                // Labels are fixed literals and go out raw, but every value comes from the ECU
+                // file and is HTML-encoded, so characters such as < or & in the data show as
+                // text. Example: user A&B is written A&amp;B.
+                mO_HTML.Append(WebUtility.HtmlEncode(mO_Rows[i].Value));
+                mO_HTML.Append(HTMLWriter.TagTableTDEnd());
+                mO_HTML.Append(HTMLWriter.TagTableTREnd());
+            }
 
             mO_HTML.Append(HTMLWriter.TagTableEnd());
 
